When Cure.exe crashes during a test, the failure only says the exit code was not 0. The error output is not captured, so the exception behind the crash is lost. A failing run should report what the program wrote to its error stream.

RunCure starts Cure.exe under mono and redirects only standard output, which it reads asynchronously. After waiting up to a minute it asserts that the process exited and that `process.ExitCode` equals 0. The error stream is not redirected. When Cure.exe throws, mono probably prints the unhandled exception and stack trace to stderr, and that text goes to the test runner's inherited console, where it is usually dropped. The only thing left is xunit's "Expected: 0, Actual: 1". Every test runs through RunCure, so a crash in any of the three modes (capped, two-pass, best cluster count) fails with no hint of the cause.

I want RunCure to also redirect standard error and collect it, and to put that text into the exit-code assertion's message. `Assert.Equal(0, ...)` has no message overload that carries extra text, so I switch to `Assert.True(process.ExitCode == 0, ...)`. The message names the code and then the captured stderr. The check is exactly the same as before, with a better failure message. I do not add an assertion that stderr is empty on success. Mono may warn about `MONO_IOMAP` on stderr, and that would make healthy runs fail.

Stderr has to be read with `ReadToEndAsync` and started before `WaitForExit`, just like stdout. If only one pipe were drained, a chatty process could fill the other pipe's buffer and block. The test would then hit the one-minute timeout instead of reporting the real failure. The timeout branch stays as it is: it asserts before the exit code is checked, so `errors.Result` is only read after a normal exit, when the pipe is already closed and the read finishes at once.

Here is an example. If Cure.exe hits an unhandled exception on `docs.txt` and exits with 1, today the test reports only that 0 was expected and 1 was found. With the new lines it reports "Cure.exe exited with code 1:" followed by whatever mono wrote to stderr, probably the exception type and its trace. A run that exits with 0 returns the same stdout as before, and the tests check it in the same way.

@@ -50,15 +50,20 @@
             start.WorkingDirectory = Dir;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // stderr is read too, so a crash reports the exception instead of a bare exit code
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
+                // both pipes are drained at once, so neither can fill up and stall the process
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 bool exited = process.WaitForExit(60000);
                 if (!exited)
                     process.Kill();
                 Assert.True(exited, "Cure.exe did not finish within a minute");
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0,
+                    "Cure.exe exited with code " + process.ExitCode + ":\n" + errors.Result);
                 return output.Result;
             }
         }
